The decimal column always accepts a leading minus in its editing box. That is wrong for quantities, prices or counts, where a negative entry makes no sense, and today the column can only limit the digits after the point. Please let whoever sets up a grid say that a decimal column takes no negative numbers. In such a column, text with a minus should be refused and rolled back the way too many fractional digits already are. Columns that do not ask for this must behave exactly as they do now, and the fraction limit must keep working in both cases.

The column checks its input in one place: TextChanged builds a regular expression from FloatPosition and tests the new text against it. The integer group of that expression is a fixed literal, an optional minus followed by any number of digits. Only the fraction limit comes from a property. So there is no setting by which a column can refuse a minus, and a grid that holds quantities has to deal with negative entries somewhere after the editing box has already let them through.

The refusal mechanism itself is already what I want. As the header says, KeyDown saves the text and caret position, and TextChanged puts the saved state back when the check fails. A minus in a column that takes no negative numbers is simply one more text that should fail the check. If I make the sign part of the pattern depend on a setting, the rollback and the skip flag apply to it without any further code.

The other way would be to catch the minus key before it reaches the box. I don't like that here. It would create a second rule next to the pattern, and it would look at keys when the thing that matters is the resulting text. A minus can also arrive with pasted text, and a test on the whole text covers that, while a test on a single key does not. Keeping one expression as the only definition of valid input is also easier to follow.

For the setting I choose a boolean property, AllowNegative, written like FloatPosition with a backing field. A minimum value would be more general, but it fits badly with checking on every change: with a minimum of 10, the first digit of 12 would already be too small and would be rolled back before the second one could be typed. The sign has no such intermediate state. A text with a leading minus never becomes a valid non-negative entry by typing more. The default has to be true, because the present pattern accepts the minus and existing columns must keep that.

Take FloatPosition 2 and the text "-5". The present pattern comes out as ^(-?\d*)(\.\d{0,2})?$ and matches, so the text stays. With AllowNegative left at true the expression is the same, character for character. With AllowNegative false it becomes ^(\d*)(\.\d{0,2})?$, "-5" no longer matches, and the rollback branch runs. A lone "-" fails in the same way, so the user sees the refusal at the first keystroke. "12.34" matches both forms, and "1.234" fails both because of the three digits after the point.

Some edge cases follow from reading the pattern. "-0" is refused too when the sign is off, which I think is right, since the rule concerns the minus and not the numeric value. Empty text skips the check, so clearing a cell remains possible. Both properties are read each time the pattern is built, so a later change of the setting applies from the next text change on.

The case that needs care is a cell that already holds a negative value. The handler does not distinguish typed text from text placed in the box by the program, so such a value can be rolled back when the box is filled or when the user changes part of it. An existing value with too many fractional digits is treated the same way today, so I don't invent a special rule for the sign. I do want the property comment to say that the option is meant for columns whose data holds no negative values. Whether the box is filled before or after the handler is attached still has to be checked in the base column.

The header calls the input a signed decimal, and the comment above the pattern lists "-12.34" and "-" as matching. Both statements become conditional, so both comments need adjusting. A test should pin down that a default column still accepts "-", "-12.34" and ".5", that with the option off "-" and "-5" are rolled back to the saved text while "12.34" and ".5" stay, and that "1.234" is refused with FloatPosition 2 under either setting.

@@ -1,6 +1,7 @@
 /*
- * Text column whose editing box accepts only a signed decimal with a limited number of fractional
- * digits. KeyDown saves the text and caret position before each key. TextChanged checks the new
+ * Text column whose editing box accepts only a decimal with a limited number of fractional digits.
+ * A leading minus is accepted unless AllowNegative is false.
+ * KeyDown saves the text and caret position before each key. TextChanged checks the new
  * text against a pattern and puts the saved state back when the check fails. The saved state and
  * the skip flag are fields of the column, so every editing box it creates shares them.
  */
@@ -25,9 +26,29 @@
             }
         }
         /// <summary>
+        /// Whether the editing box accepts a leading minus. When false, any text with a minus is
+        /// rolled back like any other invalid input. Switch it off only for columns whose data
+        /// holds no negative values, because existing text is checked by the same rule.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return _allowNegative;
+            }
+            set
+            {
+                _allowNegative = value;
+            }
+        }
+        /// <summary>
         /// The default allows up to 100 digits after the point.
         /// </summary>
         private int _floatPosition = 100;
+        /// <summary>
+        /// The default accepts negative numbers.
+        /// </summary>
+        private bool _allowNegative = true;
         private string oldText = null;
         private int oldSelectionStart = 0;
         /// <summary>
@@ -80,9 +101,11 @@
             // Empty text is accepted without checking.
             if (!string.IsNullOrEmpty(newText))
             {
-                // With FloatPosition 2, "-12.34", "-" and ".5" match, while "1.234" or "1a" do not
-                // and are rolled back.
-                string pattern = @"^(-?\d*)(\.\d{0," + FloatPosition.ToString() + @"})?$";
+                // The minus is part of the pattern only when negative numbers are allowed.
+                string integerPattern = AllowNegative ? @"-?\d*" : @"\d*";
+                // With FloatPosition 2, "12.34" and ".5" match, while "1.234" or "1a" do not
+                // and are rolled back. "-12.34" and "-" match only if AllowNegative is true.
+                string pattern = @"^(" + integerPattern + @")(\.\d{0," + FloatPosition.ToString() + @"})?$";
                 if (!Regex.IsMatch(newText, pattern))
                 {
                     _ignoreTextChanged = true;
